The adjustable value menu items, such as the maximum HD mode and maximum co-op settings, are built differently from every other menu item. They start disabled, and they accept a starting value that lies outside their own range. A setting read from elsewhere can therefore show an impossible value. These items should start enabled like other items, and their value should always stay within a properly ordered range.

MenuItem has three constructors. The first two set Enabled to true. The third, the one that makes a value item with CanChangeValue set, never touches Enabled. Since the field has no initializer, it keeps the bool default of false. The same constructor copies minValue, maxValue and curValue into MinValue, MaxValue and CurValue exactly as given, and its summary comment says so openly. The result is a value item that is disabled from birth and can hold a value its own bounds forbid. The feature selection screen passes current_Max_HD with a range of 0 to 6. That current value probably comes from stored settings, so nothing guarantees it is in range. Any screen that skips or greys out disabled items probably treats these settings as unreachable.

I want the third constructor to set Enabled = true like its siblings and to clamp the starting value. I also want to handle a reversed range by swapping minValue and maxValue before storing them. Then MinValue <= MaxValue always holds, and the clamp has a sensible target. Clamping is better than rejecting with an exception. Menu screens build these items during construction, and a stale setting should not crash a screen when snapping it to the nearest limit gives a usable value. I clamp with Math.Max and Math.Min from System, which the file already imports. That avoids depending on which MathHelper.Clamp overloads the framework version provides.

I leave OverridePosOnly false in this constructor. The value items place their label at OverridePosition while still taking part in group navigation, and I have no reason to change that. DrawText, Group, text and the tag are assigned as before. The summary on the constructor currently states that Enabled stays false and that curValue is unchecked. That becomes false, so it has to describe the new behaviour. The comment on the MinValue/MaxValue/CurValue fields also gains the invariant.

Two examples show the difference. With minValue 0, maxValue 6 and curValue 9, the present code gives MinValue 0, MaxValue 6, CurValue 9 and Enabled false. The new code gives CurValue 6 and Enabled true. With minValue 4, maxValue 0 and curValue 2, the present code stores MinValue 4 and MaxValue 0, an empty range that later increments and decrements cannot make sense of. The new code stores MinValue 0, MaxValue 4 and CurValue 2. The co-op item built with 0, 4, 4 is unaffected apart from now being enabled.

A test should construct value items with an in-range value, a value above MaxValue, a value below MinValue, and a reversed range. It should check Enabled, MinValue, MaxValue and CurValue in each case. It should also confirm that the first two constructors are untouched: Enabled is true, CanChangeValue is false, and OverridePosOnly is true only for the second.

@@ -89,7 +89,8 @@
         public bool OverridePosOnly = false;
         public bool CanChangeValue = false;
         /// <summary>
-        /// Only the third constructor sets the range and the current value.
+        /// Only the third constructor sets the range and the current value. The range is stored with
+        /// MinValue not above MaxValue, and CurValue always starts inside that range.
         /// </summary>
         public int MinValue;
         public int MaxValue;
@@ -113,19 +114,26 @@
             OverridePosOnly = true;
         }
         /// <summary>
-        /// Sets OverridePosition but leaves OverridePosOnly false and Enabled at its default of
-        /// false, unlike the other two constructors; curValue is stored as given, without checking
-        /// it against minValue and maxValue.
+        /// Sets OverridePosition but leaves OverridePosOnly false, unlike the second constructor.
+        /// The item starts enabled like the other two. If minValue is greater than maxValue the two
+        /// are swapped, and curValue is clamped into the resulting range.
         /// </summary>
         public MenuItem(MenuItemTag menuItemTag, string txt, int group, int minValue, int maxValue, int curValue, Vector2 pos)
         {
             text = txt;
             Group = group;
+            Enabled = true;
             OverridePosition = pos;
             CanChangeValue = true;
+            if (minValue > maxValue)
+            {
+                int swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
             MinValue = minValue;
             MaxValue = maxValue;
-            CurValue = curValue;
+            CurValue = Math.Max(minValue, Math.Min(curValue, maxValue));
             DrawText = text;
             this.menuItemTag = menuItemTag;
         }
